When no installer is wrapped yet, assigning Account, Username or Password has no effect. The value is dropped without any sign, Account goes on reading LocalService, and an installer supplied later through Instance never receives what was asked for. A service can then be set up under a different account from the one configured, purely because of the order of assignments.

Settings made before an installer is present should read back as assigned and reach the next installer supplied, once. Anything never assigned, or assigned as null, should keep today's fallback reading and leave that installer's own value alone.

The wrapper has two states: with an installer behind it, and without one. With an installer, every property goes straight through. Without one, each of the three setters tests `_instance` for null and returns, so the assigned value goes nowhere. The getters then answer with constants: LocalService for Account and an empty string for Username and Password. Nothing tells the caller that the assignment did not take.

That would matter less if the empty state were final, but Instance has a public setter. A wrapper can start empty, be configured, and only then be given its installer. The present setter stores the reference and does nothing more, so the installer arrives with whatever values it already had. The result depends on whether the caller assigns the account before or after the installer, and nothing in the type says that the order counts.

The empty state is also reachable in practice. The program registers this class as the implementation type for IServiceProcessInstaller, so an object made from the type alone, without Create, has no installer. Callers probably go through Create most of the time, and that route sets the field in the initializer, so it never meets the problem. I still have to check whether any caller configures the registered object directly.

Take a concrete case. The wrapper is empty, a caller sets Account to LocalSystem, and then assigns Instance an installer whose own Account is NetworkService. Under the present lines, Account reads LocalService after the first step, which is neither what was asked for nor what any installer holds. After the second step it reads NetworkService. LocalSystem has vanished, and the service would be installed under the wrong account.

With the new lines, the first step stores LocalSystem in a pending field and the getter returns it. Assigning Instance writes LocalSystem to the installer, so Account reads LocalSystem before and after. The same goes for credentials: Username set to "svc-feed" on an empty wrapper reads back as an empty string today, and will read back as "svc-feed" and be on the installer once there is one.

The simplest alternative is to create an installer inside the setters whenever none is wrapped. I don't want that, because Instance would then stop being null after a mere property assignment, and a later assignment to Instance would replace that hidden object and lose the settings all over again. Throwing from the setters would at least be honest, but it would break callers who assign on an empty wrapper today without an exception, and it would not deliver the value either.

Another option is to copy the settings from the old installer to the new one each time Instance changes. That goes too far: replacing one configured installer with another is a deliberate act, and the new one should keep its own account. It would also mean reading the properties of the outgoing installer, and in the framework those getters can trigger the search for login information, including a prompt, once an install context is attached. Keeping only what was assigned during the empty state avoids both problems, since the handover writes to the installer and never reads from it.

Each setting needs a way to say that it was never assigned. ServiceAccount is an enum, so the pending account is nullable; using LocalService as the marker would make a deliberate LocalService indistinguishable from no choice at all. For the two strings, null serves as the marker. Assigning null on an empty wrapper therefore withdraws a waiting value and leaves the installer's own value in place, while an empty string counts as a real assignment and is written. The getters return an empty string for a null pending value, so a caller who reads after assigning null sees the same as before.

The handover writes only the settings that are waiting. If a caller sets just the account, the installer's existing Username and Password stay as they are. This matters because an installer may well arrive partly configured, and overwriting its credentials with the wrapper's empty fallbacks would be a new fault in place of the old one.

After the handover the pending fields are cleared. Otherwise an account meant for the first installer would turn up again on a second one, possibly over a value assigned through the wrapper in the meantime. Clearing also keeps the empty reading intact: if Instance goes from an installer back to null, Account reads LocalService again and the strings read empty, just as they do now. Assigning null while settings are waiting must not lose them, so the helper leaves early when there is still no installer.

Create needs a decision as well. It could pass waiting settings to the wrapper it returns, but it is a factory, and if the registered object is shared, one caller's account would leak into wrappers made for others. The body therefore stays as it is, and its summary will state that waiting settings are not passed on. Because Create fills the field directly on a wrapper that has nothing pending, skipping the Instance setter there does no harm.

Some comments become false with this change. The header says that the setters do nothing without an installer, the Account getter describes LocalService as the answer whenever nothing is wrapped, and the Instance setter says null switches every member to its fallback behavior. All three have to describe the new rule. The public members keep their names and types, so the registration against the interface is unaffected.

Tests should pin down the order first: assign all three on an empty wrapper, check that they read back, then assign an installer and check its own properties. Next, assign only Account and confirm that an installer's existing Username survives. Then give the same wrapper a second installer and confirm that it is untouched, and set Instance to null after a handover and confirm the LocalService and empty readings. A last case should assign null to Instance while an account is waiting, followed by a real installer, and expect the account to arrive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ServiceProcessInstaller, which carries the account a service runs under. Create returns
- * a new wrapper with a fresh installer. Without one, Account reads LocalService, Username and
- * Password read empty, and the setters do nothing. Instance hands out the raw object, which
+ * a new wrapper with a fresh installer. Without one, the setters keep what they are given until
+ * an installer is assigned to Instance, which then receives it. Until something is given, Account
+ * reads LocalService, Username and Password read empty. Instance hands out the raw object, which
  * ServiceInstallerWrapper.Parent casts to Installer.
  */
 using System.ServiceProcess;
@@ -16,7 +17,23 @@
         private ServiceProcessInstaller _instance;
 
         /// <summary>
-        /// Create method
+        /// The account assigned while nothing is wrapped, null if there is none
+        /// </summary>
+        private ServiceAccount? _pendingAccount;
+
+        /// <summary>
+        /// The user name assigned while nothing is wrapped, null if there is none
+        /// </summary>
+        private string _pendingUsername;
+
+        /// <summary>
+        /// The password assigned while nothing is wrapped, null if there is none
+        /// </summary>
+        private string _pendingPassword;
+
+        /// <summary>
+        /// Create method. Settings waiting for an installer on this wrapper are not passed on to
+        /// the new one.
         /// </summary>
         public IServiceProcessInstaller Create()
         {
@@ -38,15 +55,17 @@
                     return this._instance.Account;
                 }
 
-                // LocalService is only a fallback when nothing is wrapped; it is not read from any
-                // installer.
-                return ServiceAccount.LocalService;
+                // LocalService is only a fallback when nothing is wrapped and no account is
+                // waiting; it is not read from any installer.
+                return this._pendingAccount ?? ServiceAccount.LocalService;
             }
 
             set
             {
                 if (this._instance == null)
                 {
+                    // Kept for the installer that is assigned to Instance later.
+                    this._pendingAccount = value;
                     return;
                 }
                 
@@ -66,13 +85,15 @@
                     return this._instance.Username;
                 }
 
-                return string.Empty;
+                return this._pendingUsername ?? string.Empty;
             }
 
             set
             {
                 if (this._instance == null)
                 {
+                    // Kept like the account; null withdraws a waiting name.
+                    this._pendingUsername = value;
                     return;
                 }
                 
@@ -94,13 +115,15 @@
                     return this._instance.Password;
                 }
 
-                return string.Empty;
+                return this._pendingPassword ?? string.Empty;
             }
 
             set
             {
                 if (this._instance == null)
                 {
+                    // Kept like the account; null withdraws a waiting password.
+                    this._pendingPassword = value;
                     return;
                 }
                 
@@ -120,10 +143,44 @@
             
             set
             {
-                // Replaces the wrapped object, null included; null switches every member to its
-                // fallback behavior.
+                // Replaces the wrapped object, null included; with null the other members keep
+                // their values here until the next installer is assigned.
                 this._instance = value;
+                this.ApplyPendingSettings();
             }
+        }
+
+        /// <summary>
+        /// Hands the settings assigned while nothing was wrapped to the current installer
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (this._instance == null)
+            {
+                // No installer yet, so the settings go on waiting.
+                return;
+            }
+
+            // Only assigned settings are written; the installer keeps its own values otherwise.
+            if (this._pendingAccount.HasValue)
+            {
+                this._instance.Account = this._pendingAccount.Value;
+            }
+
+            if (this._pendingUsername != null)
+            {
+                this._instance.Username = this._pendingUsername;
+            }
+
+            if (this._pendingPassword != null)
+            {
+                this._instance.Password = this._pendingPassword;
+            }
+
+            // Handed over once; a later installer must not receive them again.
+            this._pendingAccount = null;
+            this._pendingUsername = null;
+            this._pendingPassword = null;
         }
     }
 }
